In online PVP, when the turn countdown runs out, the panel always plays whatever skill sits in the second slot. If the current role has only one usable slot skill, that slot is hidden but still holds the previous role's skill id. If the skill there is locked, it is sent anyway. The semi-auto pick has the same blind spot. Separately, using a skill stops every routine on the panel, so an opponent's chat bubble that is on screen stays there. Automatic picks should choose a slot the player could actually use, and using a skill should stop only the turn's own routines.

Today the online PVP turn works like this. ShowSkillBar fills the slots through SetRoleSkillInfo and then starts the CountDown routine by its string name. CountDown forces the time scale to 1 and waits five silent seconds. It then shows 10 down to 1, and if the countdown is still active at the end it restores the saved play speed and calls SelectSkill with SkillList_[1].GetSkill(). SemiautoSelectSkill is the same idea for the semi-auto mode. It always builds its routine from SkillList_[1].SemiautoSelect().

The weakness is in how SetRoleSkillInfo fills the slots. It first hides all four. It then walks role.Skills and calls SetSkill, SetClientSkill and SetActive(true) only on the slots it fills, and only skills with caster_type 0 count. A slot it does not reach is hidden but never cleared, so it still holds whatever the previous role put there. Take a role whose only caster_type 0 skill is A. Slot 0 holds A. Slot 1 is hidden and still carries, say, skill B from the role before. When the countdown expires, today's code sends B's id to BattleSys.ToNextRound for a unit that does not own B.

Locked skills are a second gap. The slots are filled with SetSkill(skill.Id, !skill.Lock), so the panel knows a skill can be locked, and probably greys it out. The automatic pick ignores this. If slot 1 holds a locked skill and slot 0 an unlocked one, the countdown still plays slot 1's skill.

The panel itself cannot answer "which slot is filled, and with what" after SetRoleSkillInfo returns. UISkill has SetActive but no getter is used anywhere in this class. So I want the panel to keep its own record: an array of ClientSkill, one entry per slot. I create it in OnAwake right after the four UISkill slots are built, sized from SkillList_.Count. SetRoleSkillInfo clears an entry when it hides a slot and sets it when it fills one. A null entry then means exactly "hidden for this role", and the entry's Lock says whether the player could have used it.

With that record, the choice of slot becomes a small rule in one place. Slot 1 stays first choice when it holds an unlocked skill, so every role that works correctly today keeps its current behaviour. Otherwise the rule takes the first slot with an unlocked skill, and failing that the first filled slot at all. If the role filled no slot, the rule falls back to slot 1. That is what happens today, and the round still has to advance or an online match would stall. Both CountDown and SemiautoSelectSkill use the rule, so semi-auto no longer animates a hidden slot.

I considered asking each UISkill whether it is active and unlocked. That would mean relying on members of UISkill that this class does not use today. I also considered caching the pick once, in SetRoleSkillInfo. Computing it at the moment of use from the recorded skills is just as cheap. It also stays right if a lock state is refreshed between the fill and the expiry, as long as the same ClientSkill objects are updated.

The other problem is in OnSkillTrigger. It calls StopCountDown and then StopAllCoroutines, and its own comment admits this takes scenario and chat-bubble routines with it. For the chat bubbles this leaves visible damage. ShowDialog activates the bubble, waits two seconds and only then deactivates it. If the player drags a skill while an opponent's bubble is showing, the deactivation never runs, and the bubble stays up until a later chat happens to reuse it. The real intent is to end the turn's own routines: the countdown, and probably the semi-auto drag, which runs on this panel because UISkill is built with new and is not a component.

So I stop those two routines explicitly and leave everything else alone. The semi-auto routine is already kept in SemiautoRoutine_, which OnRoleIconPress uses. OnSkillTrigger will stop it the same way and clear the field. The trigger can well come from inside that routine's own drag, and stopping the running routine from itself is what StopAllCoroutines did there too, so nothing changes in that case.

The countdown needs the same handle. Today it is started and stopped by name, and the comment warns that this only works as long as both sides use the string "CountDown". I switch to the pattern the panel already uses for the semi-auto routine. The routine is kept in a field, started through StartCoroutine, and stopped with StopCoroutine on that object. StopCountDown only stops it when the field is set. It still hides the countdown and restores the time scale as it does now, which matters because OnSkillTrigger calls it outside PVP as well. ShowSkillBar stops any leftover routine before it starts a new one, so two countdowns can never overlap.

The order at the end of CountDown matters. I clear the field before calling SelectSkill. If ToNextRound reaches ShowSkillBar for the next role within the same call, the new routine gets stored and is not wiped out afterwards. The old comment that says slot 1 is always auto-picked becomes false, so I reword it. The same goes for the ShowSkillBar and OnSkillTrigger comments and the one on SemiautoSelectSkill.

The edge cases follow from the rule. With four unlocked skills nothing changes, and slot 1 is picked. With a single unlocked skill, slot 0 is picked where the stale slot 1 used to be. If slot 1 is locked and slot 3 is the only unlocked one, slot 3 is picked. If every filled slot is locked, the first filled slot is picked, which is still a skill the unit owns. If no caster_type 0 skill exists at all, the pick is slot 1 as before. Outside online PVP the countdown never starts. Apart from the semi-auto pick now using the same slot rule, the only visible difference there is that using a skill no longer cancels chat bubbles or scenario routines on this panel, and in normal play the action bar is hidden while a scenario runs anyway.

Nothing else needs to change. DungeonSceneDisplay still calls ShowSkillBar, SemiautoSelectSkill and the rest with the same arguments. UIDialogInDungeon still calls SetLeftDialog, and no public signature changes. The countdown timing, the notice texts and the play-speed preference stay exactly as they are.

A test should pin down the slot choice. Fill a role with one unlocked caster_type 0 skill after a role with two, let the countdown expire, and check that the id sent is the single skill's, not the old second one. Do the same with slot 1 locked and slot 0 unlocked, and expect slot 0. Second, show an opponent chat bubble, trigger a skill within two seconds, and check that the bubble still goes away. Third, trigger a skill mid-countdown and confirm the countdown neither keeps ticking nor auto-picks later.

@@ -10,6 +10,8 @@
 public class UIDungeonPanel : UIPanelBehaviour
 {
 	private readonly List<UISkill> SkillList_ = new List<UISkill>();
+	// The client skill put into each slot for the current role; null marks a slot left hidden.
+	private ClientSkill[] SlotSkills_;
 
 	private GameObject SkillUseIndicator_;
 	private UISprite  SkillActivedEffect_;
@@ -99,6 +101,7 @@
 			EventDelegate.Add (skill.OnSkillPress ,OnSkillPress);
 			SkillList_.Add(skill);
 		}
+		SlotSkills_ = new ClientSkill[SkillList_.Count];
 
 		SkillUseIndicator_ = SkillAnchor_.FindChild("arrow").gameObject;
 		SkillUseIndicator_.SetActive(false);
@@ -355,10 +358,15 @@
 		}
 
 		// Restores the player's chosen speed, falling back to 1.2 when none is saved, before
-		// auto-picking slot 1, the second skill slot.
+		// auto-picking a slot the player could have used; slot 1, the second slot, is preferred.
 		Time.timeScale = PlayerPrefs.GetFloat("playspeed", 1.2f);
-		SelectSkill(SkillList_[1].GetSkill());
-	}
+		CountDownRoutine_ = null;
+		SelectSkill(SkillList_[GetAutoSelectIndex()].GetSkill());
+	}
+
+	// The running countdown, kept so it can be stopped on its own without touching the panel's
+	// other routines.
+	private IEnumerator CountDownRoutine_;
 
 	private void StopCountDown()
 	{
@@ -366,9 +374,11 @@
 
 		Time.timeScale = PlayerPrefs.GetFloat("playspeed", 1.2f);
 
-		// Stops by name only because ShowSkillBar starts it with the string "CountDown"; starting
-		// it any other way would leave it running.
-		StopCoroutine("CountDown");
+		if (CountDownRoutine_ != null)
+		{
+			StopCoroutine(CountDownRoutine_);
+			CountDownRoutine_ = null;
+		}
 	}
 
 	int LastSelectedIndex_ = -1;
@@ -378,9 +388,13 @@
 		SelectedSkill_ = skill;
 
 		StopCountDown();
-		// This stops every coroutine on this panel, including any scenario or chat-bubble routine
-		// still running.
-		StopAllCoroutines();
+		// Only the turn routines are stopped: the countdown above and any semi-auto pick. Scenario
+		// dialogs and chat bubbles keep running, so a bubble still hides after its two seconds.
+		if (SemiautoRoutine_ != null)
+		{
+			StopCoroutine(SemiautoRoutine_);
+			SemiautoRoutine_ = null;
+		}
 
 		SelectSkill(skill.GetSkill());
 
@@ -481,8 +495,11 @@
 
 		if(BattleSys.CurrentMap.IsOnlinePVP())
 		{
-			// Started by name so that StopCountDown's StopCoroutine("CountDown") can stop it.
-			StartCoroutine("CountDown");
+			// The routine is kept so StopCountDown can stop it; a countdown left from an earlier
+			// turn is stopped first so two never run at once.
+			if (CountDownRoutine_ != null) StopCoroutine(CountDownRoutine_);
+			CountDownRoutine_ = CountDown();
+			StartCoroutine(CountDownRoutine_);
 		}
 	}
 
@@ -494,7 +511,11 @@
 		SkillUseIndicator_.SetActive(false);
 		SkillSelected_.SetActive(false);
 		Action_.SetActive(true);
-		for (int i = 0; i < SkillList_.Count; i++) SkillList_[i].SetActive(false);
+		for (int i = 0; i < SkillList_.Count; i++)
+		{
+			SkillList_[i].SetActive(false);
+			SlotSkills_[i] = null;
+		}
 		int index = 0;
 		// Only skills with caster_type 0 fill slots, in order, up to four; unused slots stay
 		// hidden.
@@ -506,6 +527,7 @@
 				SkillList_[index].SetSkill(skill.Id, !skill.Lock);
 				SkillList_[index].SetClientSkill(skill);
 				SkillList_[index].SetActive(true);
+				SlotSkills_[index] = skill;
 				index++;
 			}
 		}
@@ -521,12 +543,41 @@
 	public void SemiautoSelectSkill(ClientRole role)
 	{
 		SetRoleSkillInfo(role);
-		// The routine is kept so OnRoleIconPress can stop it.
-		SemiautoRoutine_ = SkillList_[1].SemiautoSelect();
+		// The routine is kept so OnRoleIconPress and OnSkillTrigger can stop it. It drags the same
+		// slot the online PVP countdown would pick.
+		SemiautoRoutine_ = SkillList_[GetAutoSelectIndex()].SemiautoSelect();
 		StartCoroutine(SemiautoRoutine_);
 	}
 
 	private IEnumerator SemiautoRoutine_;
+
+	// Returns the slot an automatic pick uses for the current role: slot 1 when it holds an
+	// unlocked skill, else the first slot holding an unlocked skill, else the first filled slot.
+	// A role with no slot skill at all falls back to slot 1.
+	int GetAutoSelectIndex()
+	{
+		const int preferred = 1;
+		if (IsSlotUsable(preferred)) return preferred;
+
+		for (int i = 0; i < SlotSkills_.Length; i++)
+		{
+			if (IsSlotUsable(i)) return i;
+		}
+
+		for (int i = 0; i < SlotSkills_.Length; i++)
+		{
+			if (SlotSkills_[i] != null) return i;
+		}
+
+		return preferred;
+	}
+
+	bool IsSlotUsable(int index)
+	{
+		if (index < 0 || index >= SlotSkills_.Length) return false;
+		ClientSkill skill = SlotSkills_[index];
+		return skill != null && !skill.Lock;
+	}
 	
 	public void OnRoleIconPress()
 	{
